A series bound to a DataTable redraws the chart when the table's rows change, but one bound to a DataView, a DataSet or any other list that announces its changes stays stale until something else forces a redraw. In addition, once a series is pointed at a different source and bound again, the old table can go on redrawing the chart and holding the series in memory. A bound series should follow every source able to report changes, including tables that join or leave a bound DataSet, and should stop listening entirely to a source it has left.

The redraw on data change hangs on one method, GetSourceDataView. It reads DataSource from the data appearance, and if that object is a DataTable it returns the table's DefaultView; for anything else it returns null. The private ListChanged event subscribes only when that result is not null, so for every other kind of source DataBind finishes without a handler anywhere and without any sign that nothing is being followed.

That restriction is narrower than it needs to be. What the series actually consumes is the ListChanged event, and that belongs to IBindingList, which DataView merely implements. The oddest case is a caller who binds to table.DefaultView directly, perhaps to apply a filter. That is the very object the series would have subscribed to had it been given the table, yet the type test rejects it. With such a source, a row edit today leads to zero Invalidate calls; with the new lines it leads to one, with CacheLevel.LayerLevelCache, just as for the table.

The second fault is in how handlers are taken off. ClearListChangedEventHandlers does not remember where it subscribed. It asks GetSourceDataView again and detaches from whatever the source is now. The recorded delegates say which handler was added but not to which view. The comment on the event even admits that a source change between subscribing and clearing leaves the old view with its handlers.

A concrete run shows the effect. I bind to table A, set DataSource to a plain array, bind again, then set DataSource back to A and bind a third time. At the second bind the current view is null, so nothing is detached from A, but the record is still emptied. At the third bind the record has nothing in it, so again nothing is detached, and A's view receives another handler. One row change in A now calls Invalidate twice. With the new lines the second bind detaches from A itself, the third attaches once, and the same row change calls Invalidate once.

Going straight from table A to table B is quieter but still wrong. The handler is removed from B's view, where it never was, and then added there, so A and B both end up with one. Edits to A keep redrawing a chart that no longer draws from it, and A's view keeps a reference to the series for as long as the table lives. Afterwards I want A at zero and B at one.

The fix for detaching is to record the lists themselves. The handler is always BindingListChanged on this instance, and delegates compare equal when target and method match, so a fresh ListChangedEventHandler is enough to remove it. What has to be kept is the object it was added to. I hold those in _ObservedLists, and clearing walks that collection without consulting the data source at all. That makes the order in which a caller changes DataSource and clears irrelevant.

With that record in place the private ListChanged event has no purpose left. It has one subscriber, the DataBind body, and its remove accessor has the same flaw of looking up the current source. I prefer plain attach and detach methods to an event that hides where it is forwarding. I considered keeping the event and storing pairs of view and delegate, but since the delegate never varies the pair would carry only one useful half.

For a single source, the new GetSourceList still takes a DataTable through its DefaultView and otherwise asks whether the source is an IBindingList. I also check SupportsChangeNotification, because a list is allowed to implement the interface and never raise the event, and then there is nothing to follow. Arrays, plain collections and a null source still give null and stay silent, as they do now.

I deliberately do not treat every IListSource the same way. Calling GetList on an arbitrary one could run a query or build a new list on each call, and a handler on a throwaway list achieves nothing. DataTable and DataSet are the two whose behaviour I can rely on, so they get explicit handling.

A DataSet is different because it holds several tables, and nothing in this part of the code says which one the series reads. I attach to the DefaultView of every table. The cost is an occasional redraw for a table the chart does not plot, which is much better than missing the one it does. Which table the points come from is decided elsewhere, probably in the concrete series, and that choice is left alone.

Tables can also arrive after binding, for instance when a DataSet is bound empty and then filled from XML. Attaching only at bind time would miss them. So the series also listens to CollectionChanged on the Tables collection, and on a change it drops its list handlers, attaches to the tables now present and redraws. A table that has been removed stops causing redraws as well, because the detach goes by the recorded lists and not by the collection's present content. During a load this may redraw over a table that is still being built, but column and row changes already report through a DefaultView in the same way, so it is not a new kind of moment for the chart.

One corner needs a guard. If another subscriber to the same CollectionChanged event clears this series while the event is being raised, our handler can still run, since the invocation list is fixed at the start of the raise. By then _ObservedDataSet is null, and the handler returns without attaching anything. Both handlers otherwise end in the same redraw, which still ignores the change when ChartComponent is null.

ClearListChangedEventHandlers keeps its name and signature, because SeriesCollection calls it on its series. It now detaches from the DataSet too, so that caller gets a complete release without changing. One thing to check is the OnClone overrides: an implementation using MemberwiseClone would share the _ObservedLists instance between copies. The present ArrayList of delegates has that same property, so this is no worse, and the overrides probably construct new series anyway.

Tests should use a small concrete series with a component that counts Invalidate calls. They should pin one call per row change for a DataTable, for a DataView and for a table inside a DataSet, and none for an array. The A, array, A sequence should give exactly one call, and A followed by B should give none for an edit to A. For a DataSet I would add a table after binding and check that its rows are followed, then remove it and check that they no longer are, and finally clear the handlers and confirm that neither row nor table changes reach the component.

@@ -29,6 +29,18 @@
 		private IChartComponent _ChartComponent;
 
 		/// <summary>
+		/// The lists that carry this series' change handler. They are kept here so the handler can
+		/// be taken off the same lists later, whatever the data source is by then.
+		/// </summary>
+		private ArrayList _ObservedLists = new ArrayList();
+
+		/// <summary>
+		/// The DataSet whose table collection is followed, or null if the bound source is not a
+		/// DataSet.
+		/// </summary>
+		private DataSet _ObservedDataSet;
+
+		/// <summary>
 		/// The key the data from this series should be mapped to in a data source.
 		/// </summary>
 		string _Key = "";
@@ -241,8 +253,10 @@
 		}
 
 		/// <summary>
-		/// Removes the old bound points, then detaches all earlier view handlers before attaching
-		/// one, so repeated DataBind calls leave a single handler on the view.
+		/// Removes the old bound points, then stops following the earlier source before following
+		/// the current one, so repeated DataBind calls leave a single handler on each list. The
+		/// chart is redrawn when a DataTable, a DataSet, a DataView or any other IBindingList that
+		/// supports change notification reports a change.
 		/// </summary>
 		public virtual void DataBind()
 		{
@@ -250,70 +264,119 @@
 
 			this.ClearListChangedEventHandlers();
 
-			this.ListChanged += new ListChangedEventHandler(this.BindingListChanged);
-
-		}
-
-		/// <summary>
-		/// Only a DataTable source gives change notification, through its DefaultView. Other
-		/// sources give null, and no handlers attach.
-		/// </summary>
-		DataView GetSourceDataView()
-		{
-			object ds = this.GetDataAppearance().DataSource;
-			if (ds is DataTable)
-			{
-				DataTable table = (DataTable)ds;
+			this.AttachToSource(this.GetDataAppearance().DataSource);
+
+		}
+
+		/// <summary>
+		/// Returns the list that reports the changes of a single source. A DataTable reports
+		/// through its DefaultView, a DataView or other IBindingList reports for itself. Sources
+		/// that cannot report changes give null.
+		/// </summary>
+		static IBindingList GetSourceList(object source)
+		{
+			DataTable table = source as DataTable;
+			if (table != null)
+			{
 				return table.DefaultView;
 			}
+
+			IBindingList list = source as IBindingList;
+			if (list != null && list.SupportsChangeNotification)
+			{
+				return list;
+			}
 			return null;
 		}
 
-		ArrayList ListChangedDelegates = new ArrayList();
-		/// <summary>
-		/// Handlers are recorded so they can be detached later. If the source changes between
-		/// subscribing and clearing, the old view keeps its handlers.
-		/// </summary>
-		event ListChangedEventHandler ListChanged
-		{
-			add
-			{
-				DataView view = this.GetSourceDataView();
-				if (view != null)
-				{
-					view.ListChanged += value;
-					this.ListChangedDelegates.Add(value);
-				}
-			}
-			remove
-			{
-				DataView view = this.GetSourceDataView();
-				if (view != null)
-				{
-					view.ListChanged -= value;
-					this.ListChangedDelegates.Remove(value);
-				}
-			}
+		/// <summary>
+		/// Starts following the changes of the given source. For a DataSet, every table is followed,
+		/// and so is the table collection itself.
+		/// </summary>
+		void AttachToSource(object source)
+		{
+			DataSet dataSet = source as DataSet;
+			if (dataSet != null)
+			{
+				_ObservedDataSet = dataSet;
+				dataSet.Tables.CollectionChanged += new CollectionChangeEventHandler(this.SourceTablesChanged);
+				this.AttachToTables(dataSet);
+			}
+			else
+			{
+				this.AttachToList(GetSourceList(source));
+			}
+		}
+
+		/// <summary>
+		/// Follows each table that is in the DataSet now.
+		/// </summary>
+		void AttachToTables(DataSet dataSet)
+		{
+			foreach (DataTable table in dataSet.Tables)
+			{
+				this.AttachToList(GetSourceList(table));
+			}
+		}
+
+		/// <summary>
+		/// Adds the change handler to a list and records the list. A null list is ignored.
+		/// </summary>
+		void AttachToList(IBindingList list)
+		{
+			if (list != null)
+			{
+				list.ListChanged += new ListChangedEventHandler(this.BindingListChanged);
+				_ObservedLists.Add(list);
+			}
+		}
+
+		/// <summary>
+		/// Takes the change handler off every recorded list.
+		/// </summary>
+		void DetachFromLists()
+		{
+			foreach (IBindingList list in _ObservedLists)
+			{
+				list.ListChanged -= new ListChangedEventHandler(this.BindingListChanged);
+			}
+			_ObservedLists.Clear();
 		}
 
 		internal void ClearListChangedEventHandlers()
 		{
-			DataView view = this.GetSourceDataView();
-			if (view != null)
-			{
-				// Handlers are taken off the current DefaultView, which is the same instance that
-				// DataTable.DefaultView returns each time.
-				foreach (ListChangedEventHandler eh in ListChangedDelegates)
-				{
-					view.ListChanged -= eh;
-				}
-			}
-			this.ListChangedDelegates.Clear();
+			// The recorded objects are used, not the current data source, which may have been
+			// replaced since the handlers were attached.
+			if (_ObservedDataSet != null)
+			{
+				_ObservedDataSet.Tables.CollectionChanged -= new CollectionChangeEventHandler(this.SourceTablesChanged);
+				_ObservedDataSet = null;
+			}
+			this.DetachFromLists();
 		}
 
 		void BindingListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Any row change in the bound table redraws the layer cache. Without a component, the
+			this.RedrawForSourceChange();
+		}
+
+		/// <summary>
+		/// Called when a table joins or leaves the bound DataSet.
+		/// </summary>
+		void SourceTablesChanged(object sender, CollectionChangeEventArgs e)
+		{
+			// Another subscriber may have cleared this series while the event was being raised.
+			if (_ObservedDataSet == null)
+				return;
+
+			this.DetachFromLists();
+			this.AttachToTables(_ObservedDataSet);
+			this.RedrawForSourceChange();
+		}
+
+		void RedrawForSourceChange()
+		{
+			// Any change in the bound source redraws the layer cache. Without a component, the
 			// change is ignored.
 			if (this.ChartComponent != null)
 				this.ChartComponent.Invalidate(CacheLevel.LayerLevelCache);
